Most row lookups here answer only from what is already stored. Code that adds, renames or deletes a row and then looks it up before saving gets the old picture: the new row is missing, the deleted one still comes back, and a renamed one is found only under its former name. Callers should be able to ask the lookups by source, by source and accepted types, by source and name, and by id to take unsaved changes into account. Existing calls must keep returning exactly what they return now, as must the lookup that already merges unsaved changes.

The lookups by source, by source and accepted types, by source and Name, and by Id all have the same shape: they call the generic accessor, apply a Where and materialise the result. None of them consults pending entity states. Only ___x_x_______x____x_xxxx does that, by asking _____x____x_xxx_xx__x_x for Added, Modified and Deleted entities and folding them into the stored rows. A caller in the middle of a unit of work therefore has one lookup that sees its own changes and four that probably do not.

The need follows directly from those filters. The Where runs against stored rows, so a row that has only been added cannot match, and a row marked Deleted still does. A changed SourceId or Name is judged by its saved value. A caller that wants the current state has to save first or repeat the merge by hand, and both are poor choices when the merge already exists a few lines away.

I want this to be opt-in. Many callers may depend on the stored view, and an unsaved row appearing in their results would be a silent change. Each of the four lookups gets an overload with one more bool, includePending, and the present signature passes false to it. On that path the same Where is followed by the same ToList or FirstOrDefault, so the result stays what it is today.

I prefer overloads to an optional parameter on the present signatures. An optional parameter changes the method's shape, which matters if one of these methods is used as a method group or fulfils an interface member declared elsewhere. I know of one caller that passes a single id to _x_x___xx__x__x_xx____x_ and another that passes two arguments, the second being a location to match on Name. Neither call fits the new bool forms, since a string does not convert to bool, so both keep binding as they do now.

For the merge itself I do not want four copies of the gather, overlay and remove sequence. It moves into a private MergePending, which takes the filtered stored rows, an in-memory predicate called accepts, and a flag described below. The stored filter and accepts state the same condition twice. I could hold one expression and compile it, but that ties the code to the accessor returning a queryable, and the present method already writes its condition once for the query and again for the pending rows.

There is one trap in reusing the present merge as it stands. It only looks at pending rows that satisfy the filter. If a stored row matches but its pending version no longer does, the pending version is skipped and the stored row stays in the result. For a lookup by Name that is precisely the rename case, and the answer would be wrong. So MergePending has dropMismatched: when it is true, a pending row that accepts rejects takes its id out of the dictionary, and a Deleted row is taken out whatever its current values are.

I do not turn that on for ___x_x_______x____x_xxxx. Doing so would change what it returns for a row whose SourceId or Type has a pending edit, and nobody asks for that here. It passes false, which gives the same sequence as now: matching pending rows are assigned through the indexer, then matching Deleted rows are removed. The pending entities are still gathered before the stored query is enumerated, because MergePending receives the query as an IEnumerable and only calls ToDictionary on it after both gathers. The order of operations on the dictionary is the same too, so the order of the list should not move.

Take a source S with one stored row R named "a.png", and an unsaved rename of R to "b.png". Today the lookup for S and "a.png" returns R, and the one for S and "b.png" returns an empty list. With includePending set to true, the first query finds R in storage, accepts rejects the pending version, and R is dropped, so the list is empty. The second finds nothing in storage, accepts takes the pending version, and the list holds R. With false, or with the two-argument call, both answers are as they are today.

The Id lookup is the simplest case. For an id that belongs to an unsaved new row, the present line yields null; with includePending the merge yields that row and FirstOrDefault returns it. For a stored row marked Deleted, the present line still returns it, while the merged form returns null. The Id decides the match here, so the mismatch rule only comes into play for rows with other ids, and those are not in the dictionary anyway.

I leave out the lookup just above the by-source one, which takes the first row for a source and a single Type. It has no ordering, so if a stored and an unsaved row both qualify there is no clear answer as to which should win. Someone who needs it can filter the merged by-source list and make that choice openly.

One thing remains to be checked. The Name comparison for stored rows runs wherever the accessor evaluates it, probably in the database, whereas accepts compares with plain C# equality. If the column uses a case-insensitive collation, a modified row whose Name differs only in case from the argument matches in storage and is then dropped. The summary above the Name lookup promises plain equality without case folding, so the in-memory side follows what is documented. The header comment also has to change, since it says that only one method reads pending states.

Tests should pin down, for each of the four lookups, an unsaved addition, an edit and a deletion with the flag both true and false. For the source and Name forms they should also cover a pending edit that moves a row out of the match and one that moves it in, including a move to another source. For the accepted-types form, a pending change to a type outside the set is worth a case. A last test should hold ___x_x_______x____x_xxxx to its present behaviour: a stored row whose pending version has moved to another source stays in the result.

@@ -2,8 +2,9 @@
  * Read-only queries for one part of a disposable storage class: each method starts from the
  * generic accessor _xx___xxx_x_xxx_x_xx_xx<T>() and filters, counts, sums or looks up rows by id,
  * source id, type or name. The methods share no state of their own and can be called in any order.
- * Only ___x_x_______x____x_xxxx also reads pending entity states through _____x____x_xxx_xx__x_x.
- * It uses them to merge not-yet-saved additions, edits and deletions into the stored result.
+ * ___x_x_______x____x_xxxx, and any lookup called with includePending set to true, also read
+ * pending entity states through _____x____x_xxx_xx__x_x. They use them to merge not-yet-saved
+ * additions, edits and deletions into the stored result.
  */
 namespace WelreLio._x_xxx__xx_xxx___.CoreStorage
 {
@@ -95,7 +96,16 @@
 
         public List<_x___x___x_xxxx__xxxx__> __x_x_xx_x_xxxxxxx_x_x_(Guid ______xxx____xx_x_x_xx)
         {
-            return _xx___xxx_x_xxx_x_xx_xx<_x___x___x_xxxx__xxxx__>().Where(__xxxxxx___x_xxxx_x___xx => __xxxxxx___x_xxxx_x___xx.SourceId == ______xxx____xx_x_x_xx).ToList();
+            return __x_x_xx_x_xxxxxxx_x_x_(______xxx____xx_x_x_xx, false);
+        }
+
+        /// <summary>
+        /// Same lookup; includePending merges unsaved changes, judged by their current SourceId.
+        /// </summary>
+        public List<_x___x___x_xxxx__xxxx__> __x_x_xx_x_xxxxxxx_x_x_(Guid ______xxx____xx_x_x_xx, bool includePending)
+        {
+            var stored = _xx___xxx_x_xxx_x_xx_xx<_x___x___x_xxxx__xxxx__>().Where(__xxxxxx___x_xxxx_x___xx => __xxxxxx___x_xxxx_x___xx.SourceId == ______xxx____xx_x_x_xx);
+            return includePending ? MergePending(stored, __xxxxxx___x_xxxx_x___xx => __xxxxxx___x_xxxx_x___xx.SourceId == ______xxx____xx_x_x_xx, true) : stored.ToList();
         }
 
         /// <summary>
@@ -103,10 +113,27 @@
         /// </summary>
         public _x___x___x_xxxx__xxxx__ __x_xxxx__xx_____xxxx_(Guid _______x___xx__xxxxxx)
         {
-            return _xx___xxx_x_xxx_x_xx_xx<_x___x___x_xxxx__xxxx__>().Where(__xxxxxx___x_xxxx_x___xx => __xxxxxx___x_xxxx_x___xx.Id == _______x___xx__xxxxxx).FirstOrDefault();
+            return __x_xxxx__xx_____xxxx_(_______x___xx__xxxxxx, false);
+        }
+
+        /// <summary>
+        /// Same lookup; includePending also finds unsaved rows and yields null for deleted ones.
+        /// </summary>
+        public _x___x___x_xxxx__xxxx__ __x_xxxx__xx_____xxxx_(Guid _______x___xx__xxxxxx, bool includePending)
+        {
+            var stored = _xx___xxx_x_xxx_x_xx_xx<_x___x___x_xxxx__xxxx__>().Where(__xxxxxx___x_xxxx_x___xx => __xxxxxx___x_xxxx_x___xx.Id == _______x___xx__xxxxxx);
+            return includePending ? MergePending(stored, __xxxxxx___x_xxxx_x___xx => __xxxxxx___x_xxxx_x___xx.Id == _______x___xx__xxxxxx, true).FirstOrDefault() : stored.FirstOrDefault();
         }
 
         public List<_x___x___x_xxxx__xxxx__> _x_x___xx__x__x_xx____x_(Guid _xxx_xx_x__xx_____x_xx_x)
+        {
+            return _x_x___xx__x__x_xx____x_(_xxx_xx_x__xx_____x_xx_x, false);
+        }
+
+        /// <summary>
+        /// Same lookup; includePending merges unsaved changes, judged by current SourceId and Type.
+        /// </summary>
+        public List<_x___x___x_xxxx__xxxx__> _x_x___xx__x__x_xx____x_(Guid _xxx_xx_x__xx_____x_xx_x, bool includePending)
         {
             // The twelve types this lookup accepts for the given source; rows of any other type
             // are ignored.
@@ -125,17 +152,12 @@
             __x_xx_xxxx___x_x_____x_._____xx_xx__x____x___x_,
             __x_xx_xxxx___x_x_____x_.____x_xxxx_xx_x_x__x_xxx,
             };
-            return _xx___xxx_x_xxx_x_xx_xx<_x___x___x_xxxx__xxxx__>().Where(__xxxxxx___x_xxxx_x___xx => __xxxxxx___x_xxxx_x___xx.SourceId == _xxx_xx_x__xx_____x_xx_x && ___x_xxx_xx_x__xxx___x.Contains(__xxxxxx___x_xxxx_x___xx.Type)).ToList();
+            var stored = _xx___xxx_x_xxx_x_xx_xx<_x___x___x_xxxx__xxxx__>().Where(__xxxxxx___x_xxxx_x___xx => __xxxxxx___x_xxxx_x___xx.SourceId == _xxx_xx_x__xx_____x_xx_x && ___x_xxx_xx_x__xxx___x.Contains(__xxxxxx___x_xxxx_x___xx.Type));
+            return includePending ? MergePending(stored, __xxxxxx___x_xxxx_x___xx => __xxxxxx___x_xxxx_x___xx.SourceId == _xxx_xx_x__xx_____x_xx_x && ___x_xxx_xx_x__xxx___x.Contains(__xxxxxx___x_xxxx_x___xx.Type), true) : stored.ToList();
         }
 
         public List<_x___x___x_xxxx__xxxx__> ___x_x_______x____x_xxxx(Guid ____xxx_x__xxx_x_x_xxx_)
         {
-            // Gathers pending Added or Modified entities, which will overlay the stored rows
-            // below.
-            var s = _____x____x_xxx_xx__x_x.__xxx_xxx_xxxxx__x_xx_x_<_x___x___x_xxxx__xxxx__>(new[] { EntityState.Added, EntityState.Modified });
-            // Gathers entities marked Deleted, so they can be removed from the merged result.
-            var t = _____x____x_xxx_xx__x_x.__xxx_xxx_xxxxx__x_xx_x_<_x___x___x_xxxx__xxxx__>(new[] { EntityState.Deleted });
-
             // Eight accepted types; this set is narrower than the twelve-type set used in
             // _x_x___xx__x__x_xx____x_.
             var _x__xx_x__x_xx_x_xxx_x_ = new HashSet<__x_xx_xxxx___x_x_____x_>()
@@ -150,18 +172,40 @@
             __x_xx_xxxx___x_x_____x_.____x_xxxx_xx_x_x__x_xxx,
             };
 
+            // Pending rows outside the filter are ignored here, so their stored rows stay.
+            return MergePending(_xx___xxx_x_xxx_x_xx_xx<_x___x___x_xxxx__xxxx__>().Where(__xxxxxx___x_xxxx_x___xx => __xxxxxx___x_xxxx_x___xx.SourceId == ____xxx_x__xxx_x_x_xxx_ && _x__xx_x__x_xx_x_xxx_x_.Contains(__xxxxxx___x_xxxx_x___xx.Type)), __xxxxxx___x_xxxx_x___xx => __xxxxxx___x_xxxx_x___xx.SourceId == ____xxx_x__xxx_x_x_xxx_ && _x__xx_x__x_xx_x_xxx_x_.Contains(__xxxxxx___x_xxxx_x___xx.Type), false);
+        }
+
+        /// <summary>
+        /// Merges pending changes into stored. accepts repeats the filter behind stored for rows
+        /// in memory. With dropMismatched, a pending row that accepts rejects also takes its
+        /// stored row out of the result.
+        /// </summary>
+        private List<_x___x___x_xxxx__xxxx__> MergePending(IEnumerable<_x___x___x_xxxx__xxxx__> stored, Func<_x___x___x_xxxx__xxxx__, bool> accepts, bool dropMismatched)
+        {
+            var s = _____x____x_xxx_xx__x_x.__xxx_xxx_xxxxx__x_xx_x_<_x___x___x_xxxx__xxxx__>(new[] { EntityState.Added, EntityState.Modified });
+            var t = _____x____x_xxx_xx__x_x.__xxx_xxx_xxxxx__x_xx_x_<_x___x___x_xxxx__xxxx__>(new[] { EntityState.Deleted });
+
             // Keys the stored rows by Id. ToDictionary throws if two rows share an Id.
-            var as_ = _xx___xxx_x_xxx_x_xx_xx<_x___x___x_xxxx__xxxx__>().Where(__xxxxxx___x_xxxx_x___xx => __xxxxxx___x_xxxx_x___xx.SourceId == ____xxx_x__xxx_x_x_xxx_ && _x__xx_x__x_xx_x_xxx_x_.Contains(__xxxxxx___x_xxxx_x___xx.Type)).ToDictionary(__xxxxxx___x_xxxx_x___xx => __xxxxxx___x_xxxx_x___xx.Id);
+            var as_ = stored.ToDictionary(__xxxxxx___x_xxxx_x___xx => __xxxxxx___x_xxxx_x___xx.Id);
 
             // The indexer replaces a stored row with its pending version or adds a new one.
             // Example: stored {A, B}, modified B', added C gives {A, B', C}.
-            foreach (var if_ in s.Where(__xxxxxx___x_xxxx_x___xx => __xxxxxx___x_xxxx_x___xx.SourceId == ____xxx_x__xxx_x_x_xxx_ && _x__xx_x__x_xx_x_xxx_x_.Contains(__xxxxxx___x_xxxx_x___xx.Type)))
-                as_[if_.Id] = if_;
+            foreach (var if_ in s)
+            {
+                if (accepts(if_))
+                    as_[if_.Id] = if_;
+                else if (dropMismatched)
+                    as_.Remove(if_.Id);
+            }
 
             // Removal runs after the overlay, so a deleted entity is dropped even if it was also
             // added or modified. Continuing the example, deleting A leaves {B', C}.
-            foreach (var in_ in t.Where(__xxxxxx___x_xxxx_x___xx => __xxxxxx___x_xxxx_x___xx.SourceId == ____xxx_x__xxx_x_x_xxx_ && _x__xx_x__x_xx_x_xxx_x_.Contains(__xxxxxx___x_xxxx_x___xx.Type)))
-                as_.Remove(in_.Id);
+            foreach (var in_ in t)
+            {
+                if (dropMismatched || accepts(in_))
+                    as_.Remove(in_.Id);
+            }
 
             return as_.Values.ToList();
         }
@@ -172,7 +216,16 @@
         /// </summary>
         public List<_x___x___x_xxxx__xxxx__> _x_x___xx__x__x_xx____x_(Guid _xxx_xx_x__xx_____x_xx_x, string __xx_x_x_x__xx__x___xx_x)
         {
-            return _xx___xxx_x_xxx_x_xx_xx<_x___x___x_xxxx__xxxx__>().Where(__xxxxxx___x_xxxx_x___xx => __xxxxxx___x_xxxx_x___xx.SourceId == _xxx_xx_x__xx_____x_xx_x && __xxxxxx___x_xxxx_x___xx.Name == __xx_x_x_x__xx__x___xx_x).ToList();
+            return _x_x___xx__x__x_xx____x_(_xxx_xx_x__xx_____x_xx_x, __xx_x_x_x__xx__x___xx_x, false);
+        }
+
+        /// <summary>
+        /// Same lookup; with includePending an unsaved rename is found under its new Name only.
+        /// </summary>
+        public List<_x___x___x_xxxx__xxxx__> _x_x___xx__x__x_xx____x_(Guid _xxx_xx_x__xx_____x_xx_x, string __xx_x_x_x__xx__x___xx_x, bool includePending)
+        {
+            var stored = _xx___xxx_x_xxx_x_xx_xx<_x___x___x_xxxx__xxxx__>().Where(__xxxxxx___x_xxxx_x___xx => __xxxxxx___x_xxxx_x___xx.SourceId == _xxx_xx_x__xx_____x_xx_x && __xxxxxx___x_xxxx_x___xx.Name == __xx_x_x_x__xx__x___xx_x);
+            return includePending ? MergePending(stored, __xxxxxx___x_xxxx_x___xx => __xxxxxx___x_xxxx_x___xx.SourceId == _xxx_xx_x__xx_____x_xx_x && __xxxxxx___x_xxxx_x___xx.Name == __xx_x_x_x__xx__x___xx_x, true) : stored.ToList();
         }
     }
 }
